The collapse/expand animation of the sliding split container always lasts a fixed 150 ms. The only alternative is to turn animation off entirely with IsEnableSlide. Screens with a large slide panel would look better with a slower slide, and some users want a snappier one. There is no way to choose.

The slide length should be configurable per control, in milliseconds, settable from the designer, with 150 ms as the default. A value of 0 should make the splitter jump straight to its end position, and a negative length should be refused. Existing forms must behave exactly as they do today.

Today the animation length lives in one line of ThreadCollapsePanelProcess. The dueTime local is either a hard-coded TimeSpan of 150 milliseconds or TimeSpan.MinValue when isEnableSlide is false. The worker thread snapshots startPoint and endPoint, then loops. On each pass it asks GetCurrentProgress for an interpolated position and marshals it to the UI thread with a synchronous Invoke. So 150 ms is the only knob, and it can only be switched off through IsEnableSlide, not tuned. The IsEnableSlide doc comment even spells the number out ("instead of animating over 150 ms"). That makes the fixed value part of the documented behaviour rather than an implementation detail.

The need is simple. A form that slides a wide panel open over 150 ms looks abrupt, while a narrow one can feel sluggish if the duration is generous. The control already exposes IsEnableSlide, SlidePanelMinDistance and SplitterPadding as designer-settable behaviour properties. An animation length belongs with them.

I want a public int property, SlideDuration, measured in milliseconds. It is backed by a private field initialised from a private constant of 150. I considered a TimeSpan property because dueTime is already a TimeSpan. However, the designer serialises an int far more readably, and the file's other tuning property, SlidePanelMinDistance, is also a plain int. The constant gives both the field initialiser and a DefaultValue attribute the same source. The designer then omits the property for untouched controls, and the designer-generated setup that already exists for splitContainerE2B keeps compiling and behaving the same.

Inside ThreadCollapsePanelProcess I read the field once into a local before building dueTime. That local is the whole timing contract for one slide. If code changes SlideDuration while a slide is running, the running slide keeps its own length and the next slide picks up the new one. Reading the field on every loop pass would make the interpolation jump. An int read is atomic, so no locking is needed for the single read from the worker thread.

The zero case needs care, and it is the reason I route 0 to TimeSpan.MinValue rather than to TimeSpan.Zero. The interpolation divides the elapsed ticks by dueTime's ticks, and I expect it only short-circuits when the elapsed time is strictly greater than the duration. With TimeSpan.Zero and a coarse DateTime.Now, the first pass can measure exactly zero elapsed ticks. That is not greater than zero, so the code would fall through and divide by zero on a background thread. An unhandled exception there would bring the process down. TimeSpan.MinValue is what the disabled path already uses: any elapsed time is greater than it, so the end position comes back immediately. Treating isEnableSlide false and a duration of 0 identically gives one well-trodden path for "no animation". The condition becomes isEnableSlide && duration > 0.

Negative values have no sensible meaning, and the same guard would hide them by routing them to the jump path too. I would rather tell the caller. The setter throws ArgumentOutOfRangeException with the offending value, using the parameter-name-plus-value constructor from System, which the file already imports. The file's SplitterDistance setter swallows exceptions, but that wraps a base setter whose range depends on the current size. Here the rule is fixed and a silent clamp would only mask a mistake.

For a concrete comparison, take closing Panel1 from a distance of 200 toward 0. Today, at 75 ms elapsed, the step is 75/150 × 200 = 100 moved, so the splitter sits at 100 and reaches 0 after 150 ms. With SlideDuration set to 300, the same 75 ms gives 75/300 × 200 = 50 moved, so the splitter sits at 150 and arrives at 0 after 300 ms. With SlideDuration set to 0, the first pass returns 0 directly, exactly as it does today with IsEnableSlide false. With the property untouched, dueTime is 150 ms again, so every existing form animates as before.

The comments have to follow. The IsEnableSlide summary should refer to SlideDuration instead of a literal 150 ms. The ThreadCollapsePanelProcess summary and the inline comment above dueTime now describe where the duration comes from, why it is read once, and why zero joins the MinValue path. The file header already explains the background slide thread, so it gains a mention of SlideDuration. Nothing else in the control's event handling, snapping or painting depends on the length, so no other code needs to move.

A test should pin down several things. A fresh control reports SlideDuration 150, and setting -1 throws ArgumentOutOfRangeException while leaving the value unchanged. Then, reusing the existing harness that shows a Panel2 container at a given distance, set SlideDuration to 0, toggle SlideState to Closed, and check that the splitter reaches the maximum distance without relying on the 150 ms wait the other cases use. A longer duration is harder to assert precisely because of timing, so the zero and default cases are the ones worth locking down.

@@ -2,8 +2,9 @@
  * Extends SplitContainer so that one chosen panel can be collapsed and restored by clicking a
  * button drawn in the middle of the splitter bar. SlidePanel picks the panel and SlideState holds
  * whether it is open or closed. A change of state starts a background thread that moves
- * SplitterDistance toward the saved distance or the collapsed edge, marshalling each step to the
- * UI thread. Mouse handlers hit-test the button rectangle that painting last computed, and
+ * SplitterDistance toward the saved distance or the collapsed edge over SlideDuration
+ * milliseconds, marshalling each step to the UI thread. Mouse handlers hit-test the button
+ * rectangle that painting last computed, and
  * dragging the splitter to within SlidePanelMinDistance of the edge snaps it shut. BeginInit and
  * EndInit suppress animation while properties are being set, then derive the starting state from
  * the distance.
@@ -106,6 +107,14 @@
         /// </summary>
         private int slidePanelMinDistance;
         /// <summary>
+        /// Default length of a slide animation in milliseconds.
+        /// </summary>
+        private const int DefaultSlideDuration = 150;
+        /// <summary>
+        /// Length of a slide animation in milliseconds; 0 moves the splitter in a single step.
+        /// </summary>
+        private int slideDuration = DefaultSlideDuration;
+        /// <summary>
         /// Inset applied to the splitter rectangle before the gradient is painted.
         /// </summary>
         private Padding splitterPadding; 
@@ -473,15 +482,19 @@
         private delegate void delVoidInt(int intA );
         /// <summary>
         /// Animates from the current distance to the target: the saved distance when opening, 0
-        /// (Panel1) or the maximum (Panel2) when closing. The loop ends because GetCurrentProgress
-        /// returns the target exactly once the duration has passed.
+        /// (Panel1) or the maximum (Panel2) when closing. The duration is SlideDuration as it
+        /// stands when the slide starts. The loop ends because GetCurrentProgress returns the
+        /// target exactly once the duration has passed.
         /// </summary>
         private void ThreadCollapsePanelProcess(object o)
         {
             DateTime startTime = DateTime.Now;
-            // When sliding is disabled, the minimum duration makes the elapsed-time check succeed
-            // at once, so the splitter jumps to the target in a single step.
-            TimeSpan dueTime = isEnableSlide ? new TimeSpan(0, 0, 0, 0, 150) : TimeSpan.MinValue;
+            // The duration is read once, so a change of SlideDuration during a slide applies from
+            // the next slide. When sliding is disabled or the duration is 0, the minimum duration
+            // makes the elapsed-time check succeed at once, so the splitter jumps to the target
+            // in a single step and a zero duration is never used as a divisor.
+            int duration = this.slideDuration;
+            TimeSpan dueTime = isEnableSlide && duration > 0 ? new TimeSpan(0, 0, 0, 0, duration) : TimeSpan.MinValue;
 
             int startPoint = this.SplitterDistance;
             int endPoint = (this.SlideState == eSlideState.Opened ? this.beforeSplitterDistance : 
@@ -706,13 +719,32 @@
 
 
         /// <summary>
-        /// When false, a slide jumps straight to its end position instead of animating over 150 ms.
+        /// When false, a slide jumps straight to its end position instead of animating over
+        /// SlideDuration milliseconds.
         /// </summary>
         public bool IsEnableSlide
         {
             get { return this.isEnableSlide; }
 
             set { isEnableSlide = value; }
+        }
+
+        /// <summary>
+        /// Length of a slide animation in milliseconds, 150 by default. 0 makes every slide jump
+        /// straight to its end position, as IsEnableSlide = false does; negative values are
+        /// rejected. A slide already running keeps the length it started with.
+        /// </summary>
+        [DefaultValue(DefaultSlideDuration)]
+        public int SlideDuration
+        {
+            get { return this.slideDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SlideDuration must be 0 or greater.");
+
+                this.slideDuration = value;
+            }
         }
         #endregion Properties
 
